The scaling dialog tests only check one direction of each option. They show that choices made in the dialog are applied, but never that reopening the dialog shows what was stored. They never show that point values can be switched off again, or that Cancel throws away what was changed. The refusal test also covers only zero and a word, not a negative number. A regression in any of these round trips would go unnoticed. Please add cases that pin down what the dialog shows when reopened, that Cancel changes nothing, and that a negative Y maximum is refused.

Each test in this class except the time-range test drives the scaling dialog through `Ui.Answering` with one `Ui.Dialog<FormScaling>` callback per expected appearance of the dialog, then asserts on `Settings` and on the graph panes. The first test opens the dialog with stored maxima and checks that the band box shows "25" before switching to manual Y and ticking `chkBoxPointVals`. After OK it checks that the axes are fixed and that `IsShowPointValues` is true on the 7 MHz window. That is a one-way trip. Nothing checks that the dialog, when opened a second time, shows manual Y and the ticked box. Nothing checks that unticking the box turns point values back off on the graphs.

I extend that test instead of writing a new one, because the state it leaves behind is exactly the state to reopen against. The dialog opens again and must show `rbtnYaxisManual` checked and `chkBoxPointVals` checked. The box is then unticked and OK pressed. Afterwards Y must still be manual, with the 14 MHz Y maximum still 25, and `IsShowPointValues` must now be false. So one test covers ticked to unticked on the graphs, and the stored mode to what the dialog shows.

The refusal test sends "0" and "many" and expects the dialog back with an error on `txtBoxMaxQSOBand`. A negative maximum is the obvious third bad value and is not covered. With today's code a check of the form "greater than zero" and a check of the form "not equal to zero" would both pass the test, but only the first is right. I add one more dialog between the "many" one and the cancelled one. It asserts the error is still present and then types "-5". The cancelled dialog becomes the fourth, so the comment saying "the third dialog is cancelled" has to change. The asserts after `Ui.Answering` stay as they are. Y must still be auto and `YaxisManualBandQSO` still 100, which now also shows that "-5" was never stored.

The same test ends by storing a manual time range from 01:00 to 07:00 on 24 October 2026 while Y is auto. It then checks `XaxisManualStartDateTime` and the pane's X minimum, `start.ToOADate()`. It does not check that `Settings.XaxisScaleMode` became `manual`. It also does not check that reopening the dialog shows `rbtnManualDateTime` checked with the pickers at `start` and `start.AddHours(6)`. I add the mode assertion and a reopen that checks those three controls and then cancels. After the cancel the stored start must still equal `start`. A picker that reset to the current time on load would fail here, where today it would pass.

Cancel itself is only exercised after refused values, never after valid edits. A dialog that applied its controls on close, whichever button was pressed, would pass every existing test. I add a separate test that starts with defaults and records `Settings.XaxisScaleMode`. It then opens the dialog, chooses manual Y with "40", ticks point values, picks the manual time range and presses Cancel. Afterwards Y must be auto, the band maximum 100, the X mode what it was, and point values off on the 7 MHz window. The defaults of auto and 100 follow from the refusal test, which asserts them without setting them first. Point values being off by default is probably right, since the first test is about turning them on.

As an example, take the cancel test. Under today's tests a dialog that stored "40" and manual mode on Cancel would go unnoticed. Under the new test it fails, because `YaxisScaleMode` would read `manual` where `auto` is expected and `YaxisManualBandQSO` would read 40 where 100 is expected. Or take "-5" typed with manual Y selected. If validation only rejects zero, the dialog closes on that OK, the cancelling callback is never used, and `Ui.Answering` probably complains about a dialog that was expected but never shown. `YaxisManualBandQSO` would also read -5 instead of 100.

The new cases use only controls already named elsewhere in this class: `rbtnYaxisManual`, `txtBoxMaxQSOBand`, `chkBoxPointVals`, `rbtnManualDateTime` and the two pickers. I do not guess names for the total-maximum box or the auto radio button. Every new check uses the helpers the file already calls in the same way: `ToolButton`, `Ui.Field`, `Ui.Click`, `Pane` and `BandForm`.

No existing assertion is loosened or removed. The only existing line that changes is the refusal test's comment, which must now describe four dialogs and three refused values. The time-range test is left alone, since these round trips are about the dialog and not about how each X mode computes its window.

@@ -29,6 +29,19 @@
             Assert.Equal(25, Pane(BandForm(14)).YAxis.Scale.Max);
             Assert.Equal(500, Pane(BandForm(-1)).Y2Axis.Scale.Max);
             Assert.True(Ui.Field<ZedGraphControl>(BandForm(7), "zedGraphControl1").IsShowPointValues);
+
+            // Reopening shows the stored choices, and clearing the box turns point values off again.
+            Ui.Answering(() => ToolButton("tsBtnScaling").PerformClick(), Ui.Dialog<FormScaling>(dialog =>
+            {
+                Assert.True(Ui.Field<RadioButton>(dialog, "rbtnYaxisManual").Checked);
+                CheckBox pointVals = Ui.Field<CheckBox>(dialog, "chkBoxPointVals");
+                Assert.True(pointVals.Checked);
+                pointVals.Checked = false;
+                Ui.Click(dialog, "OK");
+            }));
+            Assert.Equal(YaxisScaleModes.manual, Settings.YaxisScaleMode);
+            Assert.Equal(25, Pane(BandForm(14)).YAxis.Scale.Max);
+            Assert.False(Ui.Field<ZedGraphControl>(BandForm(7), "zedGraphControl1").IsShowPointValues);
         }
 
         [Fact]
@@ -39,7 +52,7 @@
                 Ui.Dialog<FormScaling>(dialog =>
                 {
                     // Zero is refused and the dialog comes back with an error on the box. "many"
-                    // is refused the same way, and the third dialog is cancelled.
+                    // and "-5" are refused the same way, and the fourth dialog is cancelled.
                     Ui.Field<RadioButton>(dialog, "rbtnYaxisManual").Checked = true;
                     Ui.Field<TextBox>(dialog, "txtBoxMaxQSOBand").Text = "0";
                     Ui.Click(dialog, "OK");
@@ -49,6 +62,13 @@
                     TextBox box = Ui.Field<TextBox>(dialog, "txtBoxMaxQSOBand");
                     Assert.NotEqual("", Ui.Field<ErrorProvider>(dialog, "errorProvider").GetError(box));
                     box.Text = "many";
+                    Ui.Click(dialog, "OK");
+                }),
+                Ui.Dialog<FormScaling>(dialog =>
+                {
+                    TextBox box = Ui.Field<TextBox>(dialog, "txtBoxMaxQSOBand");
+                    Assert.NotEqual("", Ui.Field<ErrorProvider>(dialog, "errorProvider").GetError(box));
+                    box.Text = "-5";
                     Ui.Click(dialog, "OK");
                 }),
                 Ui.Dialog<FormScaling>(dialog => Ui.Click(dialog, "Cancel")));
@@ -71,6 +91,37 @@
             Assert.Equal(start, Settings.XaxisManualStartDateTime);
             // The X axis is in OLE Automation dates, as ZedGraph date axes use.
             Assert.Equal(start.ToOADate(), Pane(BandForm(14)).XAxis.Scale.Min);
+            Assert.Equal(XaxisScaleModes.manual, Settings.XaxisScaleMode);
+
+            // Reopening shows the manual range that was stored.
+            Ui.Answering(() => ToolButton("tsBtnScaling").PerformClick(), Ui.Dialog<FormScaling>(dialog =>
+            {
+                Assert.True(Ui.Field<RadioButton>(dialog, "rbtnManualDateTime").Checked);
+                Assert.Equal(start, Ui.Field<DateTimePicker>(dialog, "PickerStartDateTime").Value);
+                Assert.Equal(start.AddHours(6), Ui.Field<DateTimePicker>(dialog, "PickerEndDateTime").Value);
+                Ui.Click(dialog, "Cancel");
+            }));
+            Assert.Equal(start, Settings.XaxisManualStartDateTime);
+        }
+
+        [Fact]
+        public void CancelLeavesEveryScalingSettingAsItWas()
+        {
+            Start();
+            XaxisScaleModes xMode = Settings.XaxisScaleMode;
+            Ui.Answering(() => ToolButton("tsBtnScaling").PerformClick(), Ui.Dialog<FormScaling>(dialog =>
+            {
+                Ui.Field<RadioButton>(dialog, "rbtnYaxisManual").Checked = true;
+                Ui.Field<TextBox>(dialog, "txtBoxMaxQSOBand").Text = "40";
+                Ui.Field<CheckBox>(dialog, "chkBoxPointVals").Checked = true;
+                Ui.Field<RadioButton>(dialog, "rbtnManualDateTime").Checked = true;
+                Ui.Click(dialog, "Cancel");
+            }));
+
+            Assert.Equal(YaxisScaleModes.auto, Settings.YaxisScaleMode);
+            Assert.Equal(100, Settings.YaxisManualBandQSO);
+            Assert.Equal(xMode, Settings.XaxisScaleMode);
+            Assert.False(Ui.Field<ZedGraphControl>(BandForm(7), "zedGraphControl1").IsShowPointValues);
         }
 
         [Fact]
